In the adapter tests, a wait for a state can be satisfied by a state that was recorded before an earlier wait finished. The sequence Result, Empty, Fail is therefore not really checked, and a state expected a second time is accepted on the strength of the first. Each wait should succeed only on a state that came after the one the previous wait found, while a state that arrived just before the wait began still counts. The timeout message should show which states were still eligible. Also cover a value arriving after Empty, followed by another null.

The weakness is in `StateLog.WaitFor`. It runs `_states.FirstOrDefault(predicate)` over the whole list on every pass, so each call starts again from the oldest state. The comment there gives a good reason for looking back: the callback may already have recorded the wanted state by the time the test asks for it. But looking back to the very beginning goes further than that reason requires, because it also covers states that earlier waits have already found or passed over.

This matters because the tests describe a progression. The header says the state moves from Result through Empty to Fail, and the test pushes a null, waits for Empty, then pushes an error and waits for Fail. If the adapter reported an Empty with no value and no error before it ever showed the value, the wait after the null would return that early state at once. The test would pass even if the null had no effect at all.

A repeated state makes it concrete. Suppose the log holds Result for a first value, Empty after a null, and Result for a second value, at indices 0, 1 and 2. The test pushes another null and waits for Empty. Today the search begins at index 0 and returns the state at index 1 immediately, whatever the adapter does with the second null. If the log remembers that the last match was index 2, the search begins at index 3, finds nothing, and goes on polling until a new Empty is recorded there.

So I give the log a position, `_next`, which is the index just after the last match. `WaitFor` calls `FindIndex` from that position and moves it to `index + 1` when it succeeds. When the log has no states past the position, the start index equals the list's count, which `FindIndex` accepts and answers with -1. The index result also replaces the null test on the found state, which is natural once the position has to be known anyway.

One alternative is to clear the list after each match. That would lose states recorded between the match and the clear, unless only the matched prefix were removed, and it would also throw away the history that the timeout message prints. Another is to have each test take a count before it pushes and hand it to the wait. That puts the burden on every caller, and a forgotten count would quietly bring the same problem back. A position inside the log keeps the calls as they are.

The race with the task pool stays covered. A state that arrives after the previous match but before the next call sits at or beyond `_next`, so it is still found. For the first wait the position is 0, so everything since the subscription counts, exactly as today. The position is read and written only inside the existing lock on `_states`, next to the list it refers to, so it needs no protection of its own.

States that are skipped on the way to a match are passed for good. If the log holds a loading state and then a Result, and a test waits for the Result, a later wait for the loading state no longer succeeds. That is the intended strictness. Waits written in the same order as the pushes are unaffected, because each push happens only after the previous state has been found.

The timeout message has to follow. It currently prints one flat list after "States seen: ". With the new search, a failed wait for the second Empty would print Result, Empty, Result, and a reader would wonder why the Empty there did not count. I split it at `_next`: the states up to the last match, then the states after it. In the example the second part is blank, which says directly that nothing came after the second value. A failed wait leaves the position where it was, so the split is the one the search used.

What a test should pin down is precisely the repeated case. I add one that pushes a value, a null, a second value and a null again, waiting after each push. Its last wait cannot be met by the first Empty. I use a `ReplaySubject` there, so that a value pushed before the feed has subscribed on the pool is not lost. I expect the adapter to leave Empty on a new value, since the filter lets that value through just like the first, but this is inferred from the feed's behaviour and the test is what will confirm it.

I do not add a test that provokes the timeout on purpose, since it would have to sit through the whole waiting period to prove something about a helper. The remaining work is in the comments. The one claiming that every state seen so far is searched becomes false, and the header and the summary of `StateLog` should both say that matches follow one another. A short remark in the existing sequence test makes clear that its waits now check the order too.

@@ -1,8 +1,9 @@
 /*
  * Checks the adapter that turns a feed into an async value view model. A value replaced by a newer
  * one is disposed, and the current one is disposed only with the adapter. The state moves from
- * Result through Empty, when the filter rejects a null, to Fail on an error. States are collected
- * by a log on FullState and found by predicate, because the store schedules on the task pool.
+ * Result through Empty, when the filter rejects a null, to Fail on an error, and from Empty back to
+ * Result on a new value. States are collected by a log on FullState and found by predicate, each
+ * one after the one found before it, because the store schedules on the task pool.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,17 @@
 		}
 
 		/// <summary>
-		/// Subscribes to the adapter's states and waits until one matches.
+		/// Subscribes to the adapter's states and waits until one matches. Each wait goes on from the
+		/// state that the previous one found, so a series of waits also checks the order.
 		/// </summary>
 		private sealed class StateLog : IDisposable
 		{
 			private readonly List<AsyncValueState> _states = new List<AsyncValueState>();
 			private readonly IDisposable _subscription;
+
+			// Index just after the state that the last successful WaitFor returned. Guarded by the
+			// lock on the list.
+			private int _next;
 
 			public StateLog(IAsyncValueViewModel avvm)
 			{
@@ -59,12 +65,13 @@
 				{
 					lock (_states)
 					{
-						// Searches every state seen so far, so a state that went by before WaitFor
-						// was called still counts.
-						var found = _states.FirstOrDefault(predicate);
-						if (found != null)
+						// Searches every state since the last match, so a state that went by before
+						// WaitFor was called still counts, but one from before that match does not.
+						var index = _states.FindIndex(_next, s => predicate(s));
+						if (index >= 0)
 						{
-							return found;
+							_next = index + 1;
+							return _states[index];
 						}
 					}
 					Thread.Sleep(10);
@@ -72,8 +79,10 @@
 				lock (_states)
 				{
 					// Lists every state seen in the timeout message, to show how far the adapter
-					// got.
-					throw new TimeoutException("States seen: " + string.Join(", ", _states.Select(s => s.State)));
+					// got, split at the point where this search began.
+					throw new TimeoutException(
+						"States up to the last match: " + string.Join(", ", _states.Take(_next).Select(s => s.State))
+						+ "; states after it: " + string.Join(", ", _states.Skip(_next).Select(s => s.State)));
 				}
 			}
 
@@ -119,6 +128,9 @@
 			var value = new Data();
 			var error = new InvalidOperationException();
 
+			// Each wait goes on from the state the previous one found, so the three states must also
+			// come in this order.
+
 			source.OnNext(value);
 			log.WaitFor(s => s.State == AsyncValueDataState.Result && s.ValueContext?.Value == value);
 			source.OnNext(null);
@@ -126,5 +138,28 @@
 			source.OnError(error);
 			log.WaitFor(s => s.State == AsyncValueDataState.Fail && s.Error == error);
 		}
+
+		[Fact]
+		public void A_value_after_empty_is_the_result_again_and_the_next_null_is_empty_again()
+		{
+			var source = new ReplaySubject<Data>();
+			var feed = new Store().FeedFromObservable(() => source).Where(data => data != null);
+			using var avvm = new FeedToAvvmAdapter<Data>(feed, "avvm", Scheduler.Immediate);
+			using var log = new StateLog(avvm);
+			avvm.ViewInitialized();
+			var first = new Data();
+			var second = new Data();
+
+			source.OnNext(first);
+			log.WaitFor(s => s.State == AsyncValueDataState.Result && s.ValueContext?.Value == first);
+			source.OnNext(null);
+			log.WaitFor(s => s.State == AsyncValueDataState.Empty && s.ValueContext == null && s.Error == null);
+			source.OnNext(second);
+			log.WaitFor(s => s.State == AsyncValueDataState.Result && s.ValueContext?.Value == second);
+
+			// The log already holds an Empty from the first null; only a new one may end this wait.
+			source.OnNext(null);
+			log.WaitFor(s => s.State == AsyncValueDataState.Empty && s.ValueContext == null && s.Error == null);
+		}
 	}
 }
